The folder code builds its values in roundabout ways. The image folder path goes through a throwaway array handed to string.Concat. The folder save handler fills its query parameters through two aliases of one list, with each parameter set up field by field. Both should be written directly so the passed values are obvious, with the same values in the same order.

In LoadImages the folder path is produced by building a four-element string array (basePath, a literal, the selected folder's Desc, another literal) and passing it to string.Concat. In FolderSaveButton_Click the parameter list for Execute is created once and then referenced again through list2 and list3. Each QueryParameter is created empty and then given its Name and Value over separate statements. The existing comment even has to explain that list2 and list3 are the same object, which shows how misleading the shape is. Nothing is wrong with the results. The code just hides them.

For the path, plain + concatenation of the four operands gives the same string as string.Concat over the array. A null Desc becomes an empty piece in both forms. For example, a basePath ending in "App" and a Desc of "Data" produce basePath, literal, "Data", literal in that order either way, and the preview path still appends one more literal to it. I considered Path.Combine, but it would change separator handling and the result whenever the literals carry separators, so plain concatenation is the faithful choice.

For the parameters, a collection initializer holding two object initializers states the list's contents in one place. The order stays the same: first the parameter whose Value is the trimmed folder segment (for a selected value ending in "\Data" that is "Data"), then the one whose Value comes from CommonHelpers.GetSharedValue. QueryParameter is already built with a parameterless constructor and settable Name and Value, so the initializer syntax applies as is. The shared-value lookup still runs after the null check and after the two QueryTrimmedField calls, just as before, and the list is still passed to myConnect.Execute inside the same transaction.

The comment about list2 and list3 becomes false and must be rewritten. It should now only say that the two parameters go to Execute in the same transaction as the field writes. A test should confirm that Execute receives exactly two parameters, in the same order and with the same names and values. It should also confirm that LoadImages enumerates the same directory for a given selection.

@@ -208,13 +208,7 @@
 				// Falls back to the first folder when nothing is selected, as happens during the
 				// first load.
 				int num = (FolderComboBox.SelectedIndex >= 0) ? FolderComboBox.SelectedIndex : 0;
-				string text = string.Concat(new string[]
-				{
-					basePath,
-					"万",
-					folderItems[num].Desc,
-					"万"
-				});
+				string text = basePath + "万" + folderItems[num].Desc + "万";
 				// The preview path is the folder path with one more literal appended.
 				string text2 = text + "万";
 				List<string> list = new List<string>(Directory.EnumerateFiles(text, "万"));
@@ -335,19 +329,12 @@
 			DbTransaction transaction = myConnect.BeginTransaction();
 			reports.QueryTrimmedField(transaction, "万", FolderTextBox.Text);
 			reports.QueryTrimmedField(transaction, "万", FolderCheckBox.IsChecked.GetValueOrDefault() ? "万" : "万");
-			// list2 and list3 are the same list object, so both parameters end up in list, which
-			// Execute receives.
-			List<QueryParameter> list = new List<QueryParameter>();
-			List<QueryParameter> list2 = list;
-			QueryParameter parameter = new QueryParameter();
-			parameter.Name = "万";
-			parameter.Value = text;
-			list2.Add(parameter);
-			List<QueryParameter> list3 = list;
-			QueryParameter parameter2 = new QueryParameter();
-			parameter2.Name = "万";
-			parameter2.Value = (string)CommonHelpers.GetSharedValue("万");
-			list3.Add(parameter2);
+			// Both parameters go into list, in this order, and Execute receives it.
+			List<QueryParameter> list = new List<QueryParameter>
+			{
+				new QueryParameter { Name = "万", Value = text },
+				new QueryParameter { Name = "万", Value = (string)CommonHelpers.GetSharedValue("万") }
+			};
 			// The statement runs in the same transaction as the two field writes above, and the
 			// commit covers all three.
 			myConnect.Execute("万", list, transaction);
